MyMath can compute the weighted modulo 10 check digit for a string of digits, but that is all it offers. Code that receives a complete number with its check digit already attached has no way to ask whether that number is consistent. Code that builds such numbers has to glue the digit on by hand and special-case the empty result for bad input. Add support for appending the check digit to a digit string and for validating a full string whose last character is the check digit. Mod10 itself must keep returning exactly what it returns today.

Mod10 walks the string from the right. It weights the rightmost digit by 3, the next by 1, and so on, keeping the running sum modulo 10. It returns the complementing digit as a one-character string. Null, empty and any non-digit input all produce the empty string. That answers the question "what check digit belongs after these digits", and nothing else.

The missing half is the opposite question. Given a code such as a barcode that already ends in its check digit, is it valid? A caller might try running Mod10 over the full code, but that does not work, because the weights are anchored at the right end. Take "123". The 3 gets weight 3, giving 9. The 2 gets weight 1, giving 11, which reduces to 1. The 1 gets weight 3, giving 4. The check is 10 - 4 = 6, so Mod10("123") is "6" and the full code is "1236". Now run Mod10("1236"). The 6 gets weight 3, giving 18, which reduces to 8. The 3 gets weight 1, giving 11, which reduces to 1. The 2 gets weight 3, giving 7. The 1 gets weight 1, giving 8. The result is "2". That is neither "0" nor the trailing 6. So a caller has to know to strip the last character, recompute, compare characters, and remember that the empty string means failure. That is easy to get subtly wrong, and it belongs next to the algorithm.

I want three things. First, Mod10 with its current contract unchanged. Second, a way to get the digits with the check digit appended. Third, a boolean validator for a complete code. All three need the same core computation, but with a better failure signal than an empty string. So I move the existing body into a private helper, TryMod10(string src, out int check), which returns false where the body used to return "" and true once the digit is computed. The loop, the weighting by (len - i) % 2 and the reduction with s %= 10 stay as they are. Only the three exits change: both early returns become return false, the declaration int check becomes an assignment to the out parameter, and the final return check.ToString() becomes return true. The helper sets check = 0 up front so the out parameter is assigned on every path.

Mod10 then becomes a thin wrapper. If the helper fails it returns "", otherwise check.ToString(). For every input it gives the same string as before: "" for null, empty or any character outside '0'..'9', and the same digit otherwise, because the arithmetic is untouched. I also give Mod10 a doc comment in the same style as the other members. It has none today, and the new siblings make it worth saying that the argument is the digits without the check digit.

AppendMod10 returns src followed by the check digit, or "" when the helper fails. I keep the empty-string convention on purpose, so that it behaves like Mod10 and callers already used to checking for "" need nothing new. AppendMod10("123") gives "1236". AppendMod10("12a") gives "".

IsMod10Valid takes the complete code. It returns false for null, empty or one-character input, since a lone check digit has no payload to check against. It reads the last character as a digit, rejects it if it falls outside 0..9, then runs the helper on everything before it and compares the computed digit with the trailing one. IsMod10Valid("1236") is true. IsMod10Valid("1235") is false. IsMod10Valid("123a") is false because of the last-character test. IsMod10Valid("12a6") is false because the helper rejects the payload.

I considered an optional flag on Mod10 that would switch it into validation mode. The return type gets in the way: a validator wants a bool, and overloading a string-returning method to mean "valid" via "0" or "1" would be awkward and easy to misuse. I also considered validating by summing the full code with the check digit weighted 1 and testing for a multiple of 10. That is mathematically equivalent, but it would duplicate the weighting logic with the parity flipped. Reusing the helper on the stripped payload guarantees the validator and generator can never disagree.

For the digit test inside the validator, I use the same src[i] - 48 style comparison the loop already uses rather than ToDigit. ToDigit throws ArgumentException on a non-digit, and a validator should answer false for garbage input, not throw. Staying with the file's existing arithmetic style also keeps the two checks visibly identical.

There are edge cases worth pinning in tests. Mod10 must still return "" for null, "" and "12a", and "6" for "123". The wrapped result for a payload whose sum is already 0 modulo 10 must be "0", not "10". For example "0" has sum 0, so the check is 10, which is folded to 0, and AppendMod10("0") is "00". IsMod10Valid should round-trip: for any digit string p, IsMod10Valid(AppendMod10(p)) is true, and changing the last digit to any other value makes it false. Single-character and null inputs to IsMod10Valid should return false without throwing.

Nothing else in the class depends on Mod10, and the class is internal and static, so the new public members only widen what callers can use. Existing calls to Mod10 compile and get the same values. The private helper is deliberately not public, so the out-parameter shape does not become something other code leans on.

@@ -76,9 +76,29 @@
 			return Math.Abs(d) < Epsilon;
 		}
 
+		/// <summary>
+		/// Computes the weighted modulo 10 check digit of a digit string
+		/// </summary>
+		/// <param name="src">Digits without the check digit</param>
+		/// <returns>Check digit as string, empty if src is empty or contains non-digits</returns>
 		static public string Mod10(string src) {
+			int check;
+			if (!TryMod10(src, out check)) {
+				return "";
+			}
+			return check.ToString();
+		}
+
+		/// <summary>
+		/// Computes the weighted modulo 10 check digit of a digit string
+		/// </summary>
+		/// <param name="src">Digits without the check digit</param>
+		/// <param name="check">Computed check digit, 0 on failure</param>
+		/// <returns>True if src is a non-empty digit string, false otherwise</returns>
+		private static bool TryMod10(string src, out int check) {
+			check = 0;
 			if (string.IsNullOrEmpty(src)) {
-				return "";
+				return false;
 			}
 
 			int len = src.Length;
@@ -86,7 +106,7 @@
 			for (int i = len - 1; i >= 0; --i) {
 				int v = src[i] - 48;
 				if (v < 0 || v > 9) {
-					return "";
+					return false;
 				}
 
 				if ((len - i) % 2 == 0) {
@@ -97,12 +117,47 @@
 				s %= 10;
 			}
 
-			int check = 10 - s;
+			check = 10 - s;
 			if (check == 10) {
 				check = 0;
 			}
 
-			return check.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the weighted modulo 10 check digit to a digit string
+		/// </summary>
+		/// <param name="src">Digits without the check digit</param>
+		/// <returns>src followed by its check digit, empty if src is empty or contains non-digits</returns>
+		static public string AppendMod10(string src) {
+			int check;
+			if (!TryMod10(src, out check)) {
+				return "";
+			}
+			return src + check.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a digit string ends with its correct modulo 10 check digit
+		/// </summary>
+		/// <param name="code">Digits followed by the check digit</param>
+		/// <returns>True if the check digit matches, false otherwise</returns>
+		static public bool IsMod10Valid(string code) {
+			if (string.IsNullOrEmpty(code) || code.Length < 2) {
+				return false;
+			}
+
+			int last = code[code.Length - 1] - 48;
+			if (last < 0 || last > 9) {
+				return false;
+			}
+
+			int check;
+			if (!TryMod10(code.Substring(0, code.Length - 1), out check)) {
+				return false;
+			}
+			return check == last;
 		}
 	}
 }
